The checkbox drawn in the header of column 2 in each grid does not follow its cell properly. When the grid scrolls sideways and column 2 leaves the view, the checkbox stays where it was and sits over whichever header has moved into that spot. When column 2 is only partly visible, the checkbox overhangs the next header. Every box is also centred using the main view's image size, so a differently sized image in another grid sits off-centre. The checkbox should appear only when its header cell can hold it, centred on its own image, and come back when the column scrolls back into view.

Today `ResetLocation` returns at once unless the cell being painted is the header cell of column 2 (`e.ColumnIndex != 2 || e.RowIndex != -1`). Only that one paint event moves the checkbox. It takes the clipped display rectangle from `GetCellDisplayRectangle(col, row, true)` and centres `CPictureBox.View.Image` in it. It then picks the picture box to move by comparing the grid's name with the three static grids, so each grid moves only its own box.

The scrolling problem comes from that early return. A header cell that has scrolled out of view is not painted, so once column 2 disappears no call ever reaches the positioning code. The box keeps its last location, and because it is a child control of the grid it stays on screen over a header that does not own it. For a cell at (100,0) sized 40x24 with a 16x16 image, the box goes to (111,5). After a horizontal scroll that moves column 2 out of view, the box is still at (111,5) over some other column.

Partial visibility causes a smaller version of the same fault. Because the rectangle is clipped, a column showing only 10 of its pixels at X 300 gives X = 300 + (10 − 16)/2 − 1 = 296. The 16px image then spills past the visible part of the cell. The third fault is the sizing: the formula always uses `CPictureBox.View.Image`, even when the box being placed is the XScan or XUrl one.

The fix is for every header cell's paint to recheck column 2, not only column 2's own header. After a scroll, the headers that do come into view are painted. They can see that column 2's display rectangle is now empty and hide the box. When column 2 comes back, its own header paint, or any neighbour's, puts the box back in place. I thought about handling the grid's Scroll event instead, but `ResetLocation` is the one entry point already called from cell painting for all three grids, and painting also covers column resizing and reordering. A Scroll handler would have to be wired separately for each grid in code outside this method. The header row is painted for every scroll step anyway, so the extra cost is only a rectangle lookup per header cell.

Widening the early return creates one new risk. Before, `GetCellDisplayRectangle` was only ever asked about column 2 while column 2 was painting, so the column always existed. Now any header paint asks about column 2, and a grid with two or fewer columns would throw an out-of-range exception. I check `ColumnCount` first and treat such a grid as having nowhere to put the box. I also move the literal 2 into a named constant, so the column is named once and not repeated in several calls.

For the decision itself, the box is hidden whenever the clipped rectangle is narrower or shorter than the box's own image. That covers the empty rectangle of an off-screen column (width 0 < 16) and the 10px sliver from the example above. A cell that fits the image gets the same centring as today, with the same 1px nudge left and down. The cell at (100,0) sized 40x24 with a 16x16 image still gives (111,5), so grids that never scroll look exactly as they do now. Centring now uses `box.Image`, so each box is centred on its own image. The comment that says View's size is used for all three no longer holds and has to change.

Showing the box again needs care. Other code may hide a header checkbox on purpose, probably the search-type or setting handlers, though that still has to be checked. Blindly setting `Visible = true` on every fitting paint could undo that. So I keep a small set of the boxes this method has hidden itself, and show a box again only if it is taken back out of that set. A box that someone else hid never enters the set, so it stays hidden. Hiding is skipped when the box is already invisible, which keeps the set from collecting boxes that were hidden for other reasons. The set needs `System.Collections.Generic`, which the file does not import yet.

The grid-to-box matching moves into a helper that returns the paired `PictureBox` and keeps the old order of View, XScan and XUrl. It returns null when nothing matches, and `ResetLocation` then does nothing, as before. A box with no image is also skipped, since there is nothing to centre. Previously, a missing View image would have thrown for every grid. Assigning the same Location or Visible value again is a no-op in WinForms. So repeated header paints do not trigger a paint loop, any more than the existing location assignment did.

`AddHeaderCheckBox`, `DisableCellBorder` and the layout methods stay as they are. The callers of `ResetLocation` keep the same signature, and `AddHeaderCheckBox` still attaches the XUrl box from the Setting form in the same way.

A test should check four things. First, a 40x24 header at (100,0) with a 16x16 image still places the box at (111,5). Second, scrolling column 2 fully out hides the box once another header paints. Third, scrolling it back restores both the location and the visibility. Fourth, a grid with only two columns paints its header without throwing and never shows the box. One more case matters: a box hidden by other code before any scrolling must stay hidden after column 2 repaints in full view.

@@ -7,6 +7,7 @@
  * moves the sub panel under it, using ChangSize so the change also works from a worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,13 @@
 {
     internal static class DoDraw
     {
+        // The column whose header holds the checkbox in each grid.
+        private const int HeaderCheckColumn = 2;
+
+        // Boxes hidden by ResetLocation because their header cell is out of view. Only these are
+        // shown again, so a box hidden elsewhere stays hidden.
+        private static readonly HashSet<PictureBox> HiddenCheckBoxes = new HashSet<PictureBox>();
+
         /// <summary>
         /// Attaches the checkbox image to the grid whose static slot has the same name. The click
         /// handler is added even when no grid matches or the name is null.
@@ -36,27 +44,37 @@
 
         public static void ResetLocation(DataGridView o, DataGridViewCellPaintingEventArgs e)
         {
-            // RowIndex -1 is the header row, so only the header cell of column 2 positions the
-            // checkbox.
-            if (e.ColumnIndex != 2 || e.RowIndex != -1) return;
-            int col = e.ColumnIndex, row = e.RowIndex;
-            var crect = o.GetCellDisplayRectangle(col, row, true);
-            // Centres the image in the cell, with a 1px nudge left and down. For a cell at (100,0)
-            // sized 40x24 and a 16x16 image: X = 100 + 12 - 1 = 111, Y = 0 + 4 + 1 = 5. The size
-            // of View's image is used for all three boxes.
-            var location = new Point
-                               {
-                                   X = crect.Location.X + (crect.Width - CPictureBox.View.Image.Width)/2 - 1,
-                                   Y = crect.Location.Y + (crect.Height - CPictureBox.View.Image.Height)/2 + 1
-                               };
+            // RowIndex -1 is the header row. Every header cell rechecks the checkbox, not only
+            // column 2's, because once column 2 scrolls out of view its own header is no longer
+            // painted and could not hide the box.
+            if (e.RowIndex != -1) return;
             // The grid being painted is matched by name to its own checkbox, so each grid moves
             // only its paired picture box.
-            if (CDataGridView.View != null && o.Name.Equals(CDataGridView.View.Name))
-                CPictureBox.View.Location = location;
-            if (CDataGridView.XScan != null && o.Name.Equals(CDataGridView.XScan.Name))
-                CPictureBox.XScan.Location = location;
-            if (CDataGridView.XUrl != null && o.Name.Equals(CDataGridView.XUrl.Name))
-                CPictureBox.XUrl.Location = location;
+            var box = HeaderCheckBox(o);
+            if (box == null || box.Image == null) return;
+            // A grid without column 2 has no header cell to hold the checkbox.
+            if (o.ColumnCount <= HeaderCheckColumn)
+            {
+                ShowHeaderCheckBox(box, false);
+                return;
+            }
+            var crect = o.GetCellDisplayRectangle(HeaderCheckColumn, -1, true);
+            // The rectangle is clipped to the visible part of the cell and is empty once the
+            // column scrolls out, so a cell too small for the image hides the box instead of
+            // leaving it over a neighbouring header.
+            if (crect.Width < box.Image.Width || crect.Height < box.Image.Height)
+            {
+                ShowHeaderCheckBox(box, false);
+                return;
+            }
+            // Centres the box's own image in the cell, with a 1px nudge left and down. For a cell
+            // at (100,0) sized 40x24 and a 16x16 image: X = 100 + 12 - 1 = 111, Y = 0 + 4 + 1 = 5.
+            box.Location = new Point
+                               {
+                                   X = crect.Location.X + (crect.Width - box.Image.Width)/2 - 1,
+                                   Y = crect.Location.Y + (crect.Height - box.Image.Height)/2 + 1
+                               };
+            ShowHeaderCheckBox(box, true);
         }
 
         public static void DisableCellBorder(DataGridViewCellPaintingEventArgs e)
@@ -267,5 +285,25 @@
             typeof(Control).InvokeMember("DoubleBuffered", BindingFlags.SetProperty | BindingFlags.Instance |
             BindingFlags.NonPublic, null, control, new object[]{ true });
         }
+
+        private static PictureBox HeaderCheckBox(DataGridView o)
+        {
+            if (CDataGridView.View != null && o.Name.Equals(CDataGridView.View.Name)) return CPictureBox.View;
+            if (CDataGridView.XScan != null && o.Name.Equals(CDataGridView.XScan.Name)) return CPictureBox.XScan;
+            if (CDataGridView.XUrl != null && o.Name.Equals(CDataGridView.XUrl.Name)) return CPictureBox.XUrl;
+            return null;
+        }
+
+        private static void ShowHeaderCheckBox(PictureBox box, bool show)
+        {
+            if (!show)
+            {
+                if (!box.Visible) return;
+                HiddenCheckBoxes.Add(box);
+                box.Visible = false;
+            }
+            else if (HiddenCheckBoxes.Remove(box))
+                box.Visible = true;
+        }
     }
 }
